A listener to the self test's status gets one overall verdict and four separate ones. When the overall verdict is false, nothing says in one value which checks failed, so every listener has to test all four itself. Let the status report the set of failed checks directly, also while a run is unfinished, without counting checks that are not yet judged. Existing verdicts stay as they are.

The status carries four verdicts, PassedRefArmQuality, PassedMirrorMeanQuality, PassedMirrorOffsetDelta and PassedMirrorOffsetStdDev, each a nullable bool, and PassedOverall, which is true when all four pass. A false PassedOverall therefore says that at least one check failed, but not which. A listener that wants to name the culprits has to compare four properties with false, and has to remember that null is a third answer. PassedOverall is also set only when every measurement was made, so in a run that stops early it gives no hint even if a check has already failed.

I want one value that answers "what failed". A flags enumeration fits: there are four fixed checks, any combination of them can fail, and a caller can test for a single one or compare the whole with None. A count would lose the identity of the checks, and a ready-made sentence would put display wording into a status object, where a form or a log file would probably want its own. I nest the enumeration in the class, since it only has meaning for this status, and give its members the names of the verdicts without the Passed prefix.

The value, FailedChecks, is computed on each read from the four verdict fields and has no setter. A stored copy would need someone to keep it in step with the verdicts; a computed one cannot disagree with them, and whoever sets the verdicts has nothing new to do.

Null needs care. A verdict of null is one not yet reached, so only an explicit false counts as a failure; comparing the nullable field with false does exactly that, because null == false is false. The consequence is that None does not mean success: it is also the answer before anything is judged. The comment has to say so, and PassedOverall remains the property to ask for success. Take a complete run with verdicts true, false, true, false in the order above. Today a listener reads PassedOverall as false and must inspect the rest; with the new property it also reads MirrorMeanQuality together with MirrorOffsetStdDev, numerically 2 + 8 = 10. Take a run cancelled after the first verdict came out false, the others still null: PassedOverall is null today and stays so, while FailedChecks gives RefArmQuality, numerically 1.

Nothing existing changes its type, name or value. The self test form, which looks at PassedOverall for null before it considers cancel and timeout, and the log file, which writes the single verdicts, keep working untouched and can take up the new property later. A test should pin down that a fresh status gives None, that each verdict set to false alone gives its own flag, that true and null add nothing, that the mixed case gives both flags, and that setting a failed verdict back to true clears its flag on the next read.

@@ -11,6 +11,19 @@
     /// </summary>
     public class SelfTestStatusEventArgs : EventArgs
     {
+        /// <summary>
+        /// The checks a self test judges, one for each single verdict.
+        /// </summary>
+        [Flags]
+        public enum Checks
+        {
+            None = 0,
+            RefArmQuality = 1,
+            MirrorMeanQuality = 2,
+            MirrorOffsetDelta = 4,
+            MirrorOffsetStdDev = 8
+        }
+
         #region Member variables
         private string _sStatusMessage;
         private SelfTest.State _state;
@@ -58,6 +71,27 @@
         public bool? PassedMirrorOffsetDelta { get { return _bPassedMirrorOffsetDelta; } set { _bPassedMirrorOffsetDelta = value; } }
         public bool? PassedMirrorOffsetStdDev { get { return _bPassedMirrorOffsetStdDev; } set { _bPassedMirrorOffsetStdDev = value; } }
         /// <summary>
+        /// The checks judged so far that did not pass. A check whose verdict is still null is not
+        /// among them, so <see cref="Checks.None"/> alone does not mean that the self test passed;
+        /// see <see cref="PassedOverall"/> for that.
+        /// </summary>
+        public Checks FailedChecks
+        {
+            get
+            {
+                Checks failed = Checks.None;
+                if (_bPassedRefArmQuality == false)
+                    failed |= Checks.RefArmQuality;
+                if (_bPassedMirrorMeanQuality == false)
+                    failed |= Checks.MirrorMeanQuality;
+                if (_bPassedMirrorOffsetDelta == false)
+                    failed |= Checks.MirrorOffsetDelta;
+                if (_bPassedMirrorOffsetStdDev == false)
+                    failed |= Checks.MirrorOffsetStdDev;
+                return failed;
+            }
+        }
+        /// <summary>
         /// Set only when every measurement was made: true when all four verdicts pass.
         /// </summary>
         public bool? PassedOverall { get { return _bPassedOverall; } set { _bPassedOverall = value; } }
